The Sigma300 value-hold script builder keeps the two names of each pin pair in separate lists that only line up by index, and the local names feeding those lists point the opposite way from the lists they fill. The limit of four pairs per group is also written out in several places, including the header choice. This makes it easy to swap a module with its reference, or to change one spot and miss another. Please restructure it so that a pair travels as one thing and the group limit is stated once. The generated script must stay exactly the same.

The getter that builds the script does several jobs at once. It walks the pins after pin 0 two at a time, declares both names as inputs, stores them, and later goes back to the stored names to write the hold and apply lines of each group. The stored form is two lists, `Modules` and `References`, and nothing ties an entry in one to its partner in the other except that both were added in the same pass of the loop.

The naming makes this worse. In the pairing loop the first pin's name is called `rstr` and goes to `Modules`, while the second is called `mstr` and goes to `References`. Anyone going by the initials would expect the reverse, and a well-meant tidy-up could cross the two lists. That would still compile and still produce a script of the same shape, only with modules and references exchanged in the hold and apply lines. That kind of mistake is hard to spot, so I want the role of each name fixed at the point where the pins are read.

The second weakness is the group limit. The step of the group loop and the cap inside `Math.Min` both carry a literal 4, and the switch that picks the footprint relies on the same number without saying so: it lists 1, 2 and 3 and lets everything else keep the plain `GI EVAL`. Those three places have to agree, and only a reader who notices all of them would know it.

I will introduce a small private struct, `PinPair`, with a `Module` and a `Reference`, and a private method, `ReadPairs`, that turns the pins into a list of these. The declaration loop then only declares, the group loop only emits, and each line that writes a name says which half of the pair it uses. Two lists with better local names would be a smaller change, but the roles would still depend on matching indices in separate collections, which is the part I most want gone.

I keep the emission inside the getter and do not split it into one method per section. The order of the `AppendLine` calls is the script, and being able to read it from top to bottom is useful. Taking out the pin reading removes the one step that is not about output, and the group body becomes short enough once the switch is gone.

The switch can collapse because its three cases follow one pattern: the count sits between `GI` and ` EVAL`. With a constant `PairsPerGroup` the rule becomes a single expression: a group smaller than the limit carries its count in the header, and a full group uses the bare form. A count of zero cannot reach it, since the loop body only runs while `i` is below the number of pairs, so at least one pair always remains. Raising the constant on its own would not be enough to support wider groups, because whether the target accepts other footprints is a separate question. The constant only makes the present limit explicit.

Take a small case with a `Uid` of `U_` and five pins named `In`, `A`, `B`, `C` and `D`. Today `Modules` holds `U_A` and `U_C`, `References` holds `U_B` and `U_D`, and the one group has a count of 2, so its header is `GI2 EVAL H0[1];`. The first hold line is `MOVA HOLD REF0; U_A[1];` and the matching apply line is `U_B[1]; HOLD MODULE REF0;`. With the new structure the first pair has `U_A` as its `Module` and `U_B` as its `Reference`, the count is still 2, and the same three lines come out character for character.

A case that crosses the limit is eleven pins, which gives five pairs. The present loop starts groups at 0 and 4 with counts 4 and 1, so the headers are `GI EVAL H0[1];` and `GI1 EVAL H4[1];`. Under the new expression the first count equals the limit and takes the bare form, and the second is below it and becomes `GI1 EVAL`. The `REF` numbers still restart in each group, because the inner index `j` is untouched and only the lookup at `i + j` moves to the single list.

An even pin count is the awkward input. The present loop reads `i + 1` without checking it, so a last pin without a partner runs past the list and the getter fails. I leave that as it is, since the script has no obvious meaning for half a pair and this work is not meant to change results. `ReadPairs` does the same unchecked read, so the same failure arises, only before the first line is written to the builder; a caller gets no script either way. The warning about the odd count moves along with the code it describes.

Some comments need attention too. The description at the top says the names go to `Modules` and `References`, and the remark about `REF` indices contrasts them with a place in `Modules`. Both would be false once those lists are gone, so both are reworded. The worked example with 10 pairs beside the count stays correct, because the sizes and starting points do not move.

A test should compare the whole script, not fragments, against text taken from the current output. Pin counts of 3, 5, 7, 9 and 11 give one to five pairs, which covers each footprint and the step into a second group. Pin names that all differ matter here, because only then does a crossed module and reference show up. A single pin is worth including as well: it has no pairs, so the script should go straight from the `MOVA APPLY MODULE` line to the closing `#ENDDEF`.

@@ -1,7 +1,7 @@
 /*
  * Builds the Sigma300 script for a value-hold module in a StringBuilder. Pin 0 is the held input.
- * The remaining pins are read in consecutive pairs: the first name of each pair goes to Modules
- * and the second to References as both are declared. After the declarations and H slots, the pairs
+ * The remaining pins are read in consecutive pairs: the first name of each pair is its Module and
+ * the second its Reference, kept together in a PinPair. After the declarations and H slots, the pairs
  * are emitted in groups of up to four, each with its own footprint header, hold lines and apply
  * lines, and the module closes with a final #ENDDEF.
  */
@@ -26,24 +26,17 @@
             {
                 StringBuilder retVal = new StringBuilder();
 
-                var References = new List<string>();
-                var Modules = new List<string>();
+                var pairs = ReadPairs();
 
                 retVal.AppendLine(@"#DEFINE MODULE " + Uid);
 
                 string str = Uid + _pinDefinitions[0].Name;
                 retVal.AppendLine(@"MEM MODULE IN " + str + @"[1]");
 
-                // Reads pins i and i + 1 together, so pin 0 must exist and the pin count must be
-                // odd; with an even count the last i + 1 runs past the list.
-                for (int i = 1; i < _pinDefinitions.Count; i += 2)
+                foreach (var pair in pairs)
                 {
-                    var rstr = Uid + _pinDefinitions[i].Name;
-                    var mstr = Uid + _pinDefinitions[i + 1].Name;
-                    Modules.Add(rstr);
-                    References.Add(mstr);
-                    retVal.AppendLine(@"MEM MODULE IN " + rstr + @"[1]");
-                    retVal.AppendLine(@"MEM MODULE IN " + mstr + @"[1]");
+                    retVal.AppendLine(@"MEM MODULE IN " + pair.Module + @"[1]");
+                    retVal.AppendLine(@"MEM MODULE IN " + pair.Reference + @"[1]");
                 }
 
                 retVal.AppendLine(string.Format(@"MEM MODULE OUT {0}[1]", Uid));
@@ -56,26 +49,17 @@
 
                 retVal.AppendLine(@"#ENDDEF");
                 retVal.AppendLine(@"MOVA APPLY MODULE " + str);
-                for (int i = 0; i < Modules.Count; i += 4)
+                for (int i = 0; i < pairs.Count; i += PairsPerGroup)
                 {
                     // Group size is the remaining count capped at four. With 10 pairs the groups
                     // start at 0, 4 and 8 with sizes 4, 4 and 2, so their headers are GI EVAL, GI
                     // EVAL and GI2 EVAL with H0, H4 and H8.
-                    var count = Math.Min(4, Modules.Count - i);
+                    var count = Math.Min(PairsPerGroup, pairs.Count - i);
 
-                    var footprint = @"GI EVAL";
-                    switch (count)
-                    {
-                        case 1:
-                            footprint = @"GI1 EVAL";
-                            break;
-                        case 2:
-                            footprint = @"GI2 EVAL";
-                            break;
-                        case 3:
-                            footprint = @"GI3 EVAL";
-                            break;
-                    }
+                    // Only a group that is not full carries its size in the header.
+                    var footprint = count < PairsPerGroup
+                        ? @"GI" + count.ToString() + @" EVAL"
+                        : @"GI EVAL";
 
                     retVal.AppendLine(footprint + @" H" + i.ToString() + @"[1];");
                     retVal.AppendLine(@"MOVA UDSDSP MODULE H[1];");
@@ -83,15 +67,15 @@
                     for (int j = 0; j < count; j++)
                     {
                         // REF indices restart at 0 in every group, so they give a pin's place
-                        // within its group rather than its place in Modules.
-                        retVal.AppendLine(@"MOVA HOLD REF" + j.ToString() + @"; " + Modules[i + j] + @"[1];");
+                        // within its group rather than its place in pairs.
+                        retVal.AppendLine(@"MOVA HOLD REF" + j.ToString() + @"; " + pairs[i + j].Module + @"[1];");
                     }
 
                     retVal.AppendLine(@"#ENDDEF");
                     retVal.AppendLine(@"MOVA APPLY H" + i.ToString() + @"[1]; " + footprint + @"[1]");
                     for (int j = 0; j < count; j++)
                     {
-                        retVal.AppendLine(References[i + j] + @"[1]; HOLD MODULE REF" + j.ToString() + @";");
+                        retVal.AppendLine(pairs[i + j].Reference + @"[1]; HOLD MODULE REF" + j.ToString() + @";");
                     }
                 }
 
@@ -104,5 +88,35 @@
 
         public bool DebugVisible => true;
 
+        // The most pairs that share one footprint header.
+        private const int PairsPerGroup = 4;
+
+        // Pairs start at pin 1, since pin 0 is the held input. Pins i and i + 1 are read together,
+        // so the pin count must be odd; with an even count the last i + 1 runs past the list.
+        private List<PinPair> ReadPairs()
+        {
+            var pairs = new List<PinPair>();
+            for (int i = 1; i < _pinDefinitions.Count; i += 2)
+            {
+                pairs.Add(new PinPair(Uid + _pinDefinitions[i].Name, Uid + _pinDefinitions[i + 1].Name));
+            }
+
+            return pairs;
+        }
+
+        // Script names of two consecutive pins: the module that is held and its reference.
+        private struct PinPair
+        {
+            public PinPair(string module, string reference)
+            {
+                Module = module;
+                Reference = reference;
+            }
+
+            public string Module { get; }
+
+            public string Reference { get; }
+        }
+
     }
 }
